When someone enters a start, end or next number that does not fit the others, the second-level number settings simply refuse to let the focus leave the field and say nothing about why. A next number that falls out of range because the start or end was moved gets no sign at all. The control should show which number has to be corrected and state the reason, as soon as the value changes and also when settings are loaded by code. The sign should go away once the numbers fit or the second level is switched off. What is accepted or refused must stay the same.

The control already knows when a number is wrong; it just never tells the user. In OnValidatingData, a start number that does not form a valid pair with the stored end number leads to e.Cancel = true, and a next number outside the stored range gets the same treatment. Cancelling the Validating event keeps the focus in the spin. From the user's side the Tab key and the mouse simply stop working, and there is no text, icon or colour to connect that with the number just entered.

The second gap is quieter. OnDataChanged collects the values, sets the control status and informs the caller. Nothing in that sequence compares the next number with a start or end that has just moved. The next number is only judged when the focus leaves its own spin, so a user who changes the start and never visits the next spin gets no hint that the two no longer agree.

Take start 1, end 9 and next 3, with the second level on, and let the user raise the start to 5. Assuming 5 and 9 count as a valid pair, which they surely do, the start spin lets go and the next spin keeps showing 3 as if all were well. With the change, the moment the start reaches 5 the next spin carries an error icon whose tooltip reads "The next number must be from 5 to 9." Setting it to 7 removes the icon.

Now take start 12 against end 9. AreStartAndEndNumberValid(12, 9) is presumably false, so today the focus is held without a word. Afterwards the focus is still held, but the start spin is marked with "Start number 12 cannot be used with end number 9." I word it that way on purpose: the exact pair rule belongs to SecondLevelNumberSettings, and I don't want the text to claim whether equal numbers are allowed when that is decided elsewhere.

ErrorProvider is the natural tool. It belongs to Windows Forms, which the control is built on, it attaches to each spin separately, and it puts the reason in a tooltip. A message box from OnValidatingData would be simpler, but it would interrupt on every failed attempt to leave, and it would do nothing for the next number that goes stale while the user is working in another spin.

I also consider correcting the other numbers automatically, for instance dragging the next number along when the start passes it. That changes values the user has not touched, and it would alter what the caller receives while editing is in progress. The need here is an explanation, so every number stays as entered. FormConfigNumberStamps hands the settings over through SetData and reads them back through GetData; neither method is touched.

All the marking goes into one method, UpdateNumberErrors, which works from the stored data and always sets the error of all three spins. An empty string clears an ErrorProvider error, so computing three strings and assigning them each time means no old mark can linger. When UseSecondLevelNumber is false all three strings stay empty, because numbers that are not in use should not be complained about.

A bad pair concerns two spins, and marking both would mislead: the focus is held in one of them, so an icon on the other asks for something the user can't reach. The method therefore takes the control being worked in. If that is the end spin, the mark goes there; in every other case, including null for values set by code, it goes to the start spin. While the pair is bad the next number isn't judged at all, since a range from 12 to 9 contains nothing and the message would be nonsense.

The range test for the next number is now needed in two places, so it moves into IsNextNumberValid. The present condition refuses a value below StartNumber or above EndNumber; the new method accepts a value at or above StartNumber and at or below EndNumber, which is the exact opposite. With start 5 and end 9, both 5 and 9 pass while 4 and 10 fail, under the present condition and the new one alike. For the pair I keep calling AreStartAndEndNumberValid, so there is still only one source for that rule.

Three moments have to refresh the marks. OnDataChanged does it after collecting, before the caller is informed, so a handler of DataChanged finds the control already marked. UpdateUI does it after restoring the flag, because while the flag is set OnDataChanged ignores the value changes and would leave the marks describing the previous settings. OnValidatingData does it whenever it has cancelled, passing the sender, so a bad pair that came from code and is marked at the start moves to the end spin if that is where the user gets stuck.

Typed text deserves a thought. A NumericUpDown raises ValueChanged for its arrows at once, but typed digits are only parsed when the spin commits them or its Value is read. Reading Value in OnValidatingData forces that, so the collected data is current by the time the check runs. I keep reading the next spin's value into a local before comparing, which preserves that order. The consequence for the user is that typed numbers are marked on commit, not after each digit, and that suits half-typed numbers well.

Placement is the part I trust least without looking at it. The positions of the spins come from resources, so I can't count on free space beside them, and an icon outside the group box area would be cut off. A negative icon padding, built from the small icon width and the scroll bar width, pulls the icon back over the right end of the spin, just left of its arrows. Very long numbers might run beneath it, so this still has to be checked on screen. Blinking is switched off, as marks that follow every change would otherwise flash constantly.

The provider is created in InitMembers and registered with the components container, which is probably what the control disposes of at the end. The messages are plain English strings in the code. The labels take their texts from resources, so translated messages would be a sensible follow-up, but that reaches beyond this control's code. One odd case stays as it is: if code supplies a bad pair and the focus starts in the next spin, no next number can satisfy the check, though the start spin now at least shows the cause.

A test should create the control, load it, and drive the spins. With 1, 9 and 3, raising the start to 5 must mark only the next spin, and a next number of 5 or 9 must clear it. A start of 12 against 9 must mark only the start spin, and lowering the end below the start must mark only the end spin. Switching the second level off must clear everything, and loading valid settings over bad ones must do so too. Finally, the Validating result for each of these values should match what the control gives today.

@@ -28,6 +28,7 @@
 
         #region Controls
         private IContainer components;
+        private ErrorProvider _errorProvider;
         private NumericUpDown _spinEndNumber;
         private Label label4;
         private NumericUpDown _spinStartNumber;
@@ -90,6 +91,17 @@
             // The end spin starts its lower bound at 1 while the start and next spins start at 0.
             UtilUI.SetMaxUnlimitedRange(_spinEndNumber, 1);
             UtilUI.SetMaxUnlimitedRange(_spinNextNumber, 0);
+
+            components = new System.ComponentModel.Container();
+            _errorProvider = new ErrorProvider(components);
+            // The marks follow every change of a number, so a blinking icon would only distract.
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Pull the icon back over the right end of the spin, next to its arrows, because the
+            // layout comes from the resources and may leave no room beside the spin.
+            int iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth);
+            _errorProvider.SetIconPadding(_spinStartNumber, iconPadding);
+            _errorProvider.SetIconPadding(_spinEndNumber, iconPadding);
+            _errorProvider.SetIconPadding(_spinNextNumber, iconPadding);
         }
         #endregion 
 
@@ -161,6 +173,9 @@
             {
                 _changedByCode = orign;
             }
+
+            // OnDataChanged ignores changes made by code, so the marks are refreshed here.
+            UpdateNumberErrors(null);
         }
         /// <summary>
         /// Called when any of the controls in UI has been changed.
@@ -184,6 +199,57 @@
             // the level back on.
             _gbox2LevelSettings.Enabled = _data.UseSecondLevelNumber;
         }
+        /// <summary>
+        /// Mark the number that has to be corrected, with the reason as tooltip, and
+        /// clear the marks of the numbers that are fine.
+        /// </summary>
+        /// <param name="edited">The control the user is working in, or null when the
+        /// values have been set by code.</param>
+        void UpdateNumberErrors(object edited)
+        {
+            string startError = string.Empty;
+            string endError = string.Empty;
+            string nextError = string.Empty;
+
+            // The numbers are not in use while the second level is off, so nothing is marked then.
+            if (_data.UseSecondLevelNumber)
+            {
+                if (!SecondLevelNumberSettings.AreStartAndEndNumberValid(_data.StartNumber, _data.EndNumber))
+                {
+                    string pairError = string.Format("Start number {0} cannot be used with end number {1}.",
+                        _data.StartNumber, _data.EndNumber);
+                    // Mark only one spin of the pair: the one that holds the focus until the pair
+                    // is valid.
+                    if (edited == _spinEndNumber)
+                    {
+                        endError = pairError;
+                    }
+                    else
+                    {
+                        startError = pairError;
+                    }
+                }
+                // The range means nothing before start and end fit together, so the next number is
+                // checked only after that.
+                else if (!IsNextNumberValid(_nextNumber))
+                {
+                    nextError = string.Format("The next number must be from {0} to {1}.",
+                        _data.StartNumber, _data.EndNumber);
+                }
+            }
+
+            // An empty text removes the mark.
+            _errorProvider.SetError(_spinStartNumber, startError);
+            _errorProvider.SetError(_spinEndNumber, endError);
+            _errorProvider.SetError(_spinNextNumber, nextError);
+        }
+        /// <summary>
+        /// Whether the number lies in the stored start to end range, both ends included.
+        /// </summary>
+        bool IsNextNumberValid(int nextNumber)
+        {
+            return (nextNumber >= _data.StartNumber) && (nextNumber <= _data.EndNumber);
+        }
         #endregion
 
         #region Private Functions
@@ -233,6 +299,7 @@
                 {
                     CollectDataFromUI();
                     SetControlStatus();
+                    UpdateNumberErrors(sender);
                     // Inform caller data changed
                     FireEvent_DataChanged();
                 }
@@ -253,7 +320,8 @@
                     if (!SecondLevelNumberSettings.AreStartAndEndNumberValid((int)_spinStartNumber.Value, _data.EndNumber))
                     {
                         // Cancelling keeps focus in the spin until the entered value forms a valid
-                        // pair with the stored end number.
+                        // pair with the stored end number. The spin is marked below so that the
+                        // user can see why.
                         e.Cancel = true;
                     }
                 }
@@ -267,14 +335,19 @@
                 }
                 else if (sender == _spinNextNumber)
                 {
+                    // Read the spin first: this commits typed text, so the stored values are
+                    // current when they are compared.
                     int nextNumber = (int)_spinNextNumber.Value;
-                    // The next number must lie in the stored start to end range, both ends
-                    // included.
-                    if ((nextNumber < _data.StartNumber) ||
-                        (nextNumber > _data.EndNumber))
+                    if (!IsNextNumberValid(nextNumber))
                     {
                         e.Cancel = true;
                     }
+                }
+
+                if (e.Cancel)
+                {
+                    // Show the reason at the spin that keeps the focus.
+                    UpdateNumberErrors(sender);
                 }
             }
             catch (Exception ex)
